Once a press line is posted there is no way to correct it. A second post under the same key is skipped as a duplicate, so when a fact changes, such as an end time moving forward or a headline going stale, the old wording stays in print until it is pruned. Publishers need to be able to rewrite a line they posted, or take it back, by its key, whether it is stored or only queued. A rewritten line should keep its kind, company and original time. Existing posting must behave as it does now.

The newswire knows two things today: it adds lines and it drops old ones in bulk. The class description says that a post whose key is already in the save is skipped, so two publishers can speak of the same fact without duplicating it. That rule is right for repeats, but it also catches the publisher who comes back with newer facts under the same key. The second post is treated exactly like an echo of the first, and `PostAsync` answers `false`.

A concrete case shows the gap. Suppose a line goes out under the key "closure:7" with an `UntilUtc` of Friday 18:00, and on Tuesday the end moves to Wednesday 12:00. Posting again under "closure:7" returns `false` and the stored line still says Friday. Posting under a fresh key gets the new time in, but leaves two lines that contradict each other. The only thing that removes the first is `PruneAsync`, which goes by `AtUtc` and `KeepDays` and knows nothing about whether a line is still true.

I do not want to soften the duplicate rule so that a repeated key overwrites. Callers rely on `PostAsync` being safe to call twice, and some of them use its boolean to tell whether a line was really added. If a repeat silently became a rewrite, two publishers speaking of the same fact would fight over the wording. So rewriting has to be a separate, deliberate call: `ReviseAsync` for new content, and `WithdrawAsync` for a line that should not have been there. Both come in the two shapes the class already has, one on the caller's context without a save and one on its own context.

A revision must pass through the same treatment as a post, or the two will drift. The checks on `options.Enabled` and `post.Problem` move into `Printable`, with the warning text as it stands. The region lookup moves into `RegionForAsync`, and the building of the `NewsItem` becomes `Compose`. `PostAsync` then reads as check, key, region, compose, add, in the same order as now, so its results do not change.

The key deserves the same care. It is cut to 200 characters before it is compared, and the comment there explains that two long keys differing only past that point count as duplicates. A withdrawal that compared the raw key would never find a line whose key had been shortened. I therefore put the cut behind `StoredKey`, and every path that looks for a line uses it. For "closure:7" this makes no difference; for a key of 230 characters it decides whether the line is found at all.

Finding the line has two stages. Several publishers work inside one transaction, as the comment by the duplicate check says, so a line may be queued on the context and not yet written. `FindAsync` looks at the tracked lines first and only then asks the database, ignoring the company filter. It asks for tracking explicitly, because the result is about to be changed or removed, and that should not depend on how the context is configured. A row already marked for deletion on the same context can come back from that query, so it is treated as absent; otherwise a revision after a withdrawal would report success on a line about to vanish.

Some fields must not move. The rivalry cap is described as counting lines of a certain kind prefix placed by a company since the UTC day began, and pruning goes by `AtUtc`. If a revision could change the kind, the company or the time, rewriting a line could slip it out from under the cap or lengthen its stay. So a revision leaves `AtUtc` alone even if the post carries one, and a post whose kind or company differs from the line's is refused with a warning. I prefer refusal to quietly keeping the old values, since a mismatch there most likely means two publishers have chosen the same key.

For everything else the post is the whole new version: scope, place, headline, detail, tone, end time, weight and operator. A detail the new post leaves out becomes null instead of surviving from the old text. Anything else would leave the caller guessing which parts of the earlier line were still in force.

The region is the one exception. A post may name only an airfield, and the lookup fills in the region if the board service is registered and knows the field. If the first post got its region that way, or was given it outright, and the revision finds none, copying null over it would drop the line from the regional rails for no reason. When the airfield is given and is the same as before, the line keeps its region. If the airfield changes, or the new post names no airfield, an unknown region stays unknown, because the old one may be wrong.

To write the values I use `CurrentValues.SetValues` with an object naming just the revisable fields. Passing the freshly composed `NewsItem` itself would also bring its identity, kind, company and time, which is exactly what must not be copied. It also works whether the entity's properties are settable or init-only, and a queued line simply stays queued with its new contents.

With that in place, the Tuesday example goes differently. `ReviseAsync` with the same kind and company finds "closure:7", returns `true`, and the line's `UntilUtc` becomes Wednesday 12:00 while its `AtUtc` stays at the original posting time. The same call under "closure:8", which nobody has posted, returns `false` and adds nothing. A repeat through `PostAsync` still returns `false` as before.

Withdrawal on a caller's context removes the tracked line: a queued one is forgotten and a stored one goes when the caller saves. Until then the database still holds the row, so posting the same key again is still refused and a rival line still counts towards the cap; I say so in the comments. The version on its own context deletes directly, as `PruneAsync` does, so a line pruned at the same moment yields `false` instead of a failed save. Neither version looks at `options.Enabled`, because taking a line down should still work with the press switched off, just as pruning does.

The own-context revision does load and then save, so a prune landing between those two steps makes the save fail. The window is short and the caller learns of it, so I leave it. I know a relay service also holds the newswire; it probably forwards new lines to clients, and whether it should push rewritten ones too still has to be checked. No publisher has to change for this to land, though disruption closures, which already post a closing line, look like a natural first user.

Tests should pin down the rewrite of a stored line and of one queued on an unsaved context, with `AtUtc` unchanged in both even when the post carries a time. They should also cover the refusal on a different kind or company, a region kept when the same airfield's lookup finds nothing, a key longer than 200 characters, and a revision after an unsaved withdrawal returning `false`. For withdrawal, a post under the same key should be refused before the save and accepted after it. Finally, repeated calls to `PostAsync` must still yield one line with its first wording.

@@ -5,6 +5,8 @@
  * region from the airfield when the board service is available, then trims and normalises each
  * field. Rivalry posts first count the company's rival lines for the current UTC day, including
  * unsaved ones, and refuse once the cap is reached. After that they take the same path.
+ * A posted line can be revised or withdrawn under its key. A revision is normalised like a post
+ * but keeps the line's kind, company and time.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,11 @@
 namespace BelveRo.Data;
 
 /// <summary>
-/// Posts and prunes the AI-written PRESS lines (<see cref="NewsItem"/>).
+/// Posts, revises, withdraws and prunes the AI-written PRESS lines (<see cref="NewsItem"/>).
 ///
 /// * A post whose (<see cref="NewsItem.Key"/>) is already in the save is skipped, so two publishers can both
 ///   try to speak of the same fact without duplicating it.
+/// * When the fact itself changes, the publisher revises or withdraws the line under that key.
 ///
 /// Nothing here calls a model.
 /// </summary>
@@ -57,20 +60,14 @@
     /// </summary>
     public async Task<bool> PostAsync(SaveDbContext save, NewsPost post, CancellationToken ct = default)
     {
-        if (!options.Enabled)
-        {
-            return false;
-        }
-
-        if (post.Problem is { } problem)
-        {
-            logger.LogWarning("A news line was dropped ({Kind}, {Key}): {Problem}", post.Kind, post.Key, problem);
+        if (!Printable(post))
+        {
             return false;
         }
 
         // The key is cut before the duplicate check so the comparison uses the same value that
         // gets stored; two long keys that differ only past 200 characters count as duplicates.
-        var key = Cut(post.Key, 200);
+        var key = StoredKey(post.Key);
 
         // May have been queued but not written yet — several publishers work inside one save transaction
         // (the publish job posts the tape and the jolt news inside the same tick).
@@ -81,21 +78,19 @@
             return false;
         }
 
-        // When the caller knew only the field, look up its region so the line can still ride the regional
-        // rails. Only touches the board service when it was actually registered.
-        var regionId = post.RegionId;
-        // Lookup runs only when the region is blank and an ICAO code is present. The code is
-        // trimmed and upper-cased for the lookup, so " egll" is looked up as "EGLL".
-        if (string.IsNullOrWhiteSpace(regionId) && post.Icao is { Length: > 0 } icaoRaw
-            && services?.GetService(typeof(CharterBoardService)) is CharterBoardService board)
-        {
-            regionId = await board.RegionIdAsync(icaoRaw.Trim().ToUpperInvariant(), ct);
-        }
+        var regionId = await RegionForAsync(post, ct);
 
         // Only added to the change tracker here. Nothing reaches the database until the caller
         // saves, and the Local check above is what stops a second post with the same key in the
         // meantime.
-        save.NewsItems.Add(new NewsItem
+        save.NewsItems.Add(Compose(post, key, regionId));
+        return true;
+    }
+
+    /// <summary>The line a post becomes, with every field trimmed and normalised for storage.</summary>
+    private NewsItem Compose(NewsPost post, string key, string? regionId)
+    {
+        return new NewsItem
         {
             AtUtc = Utc(post.AtUtc ?? time.GetUtcNow().UtcDateTime),
             Kind = Cut(post.Kind, 64),
@@ -110,7 +105,67 @@
             Key = key,
             Weight = Math.Clamp(post.Weight, 0, 100),
             OperatorId = post.OperatorId
+        };
+    }
+
+    /// <summary>
+    /// Rewrites the line posted under the same key, stored or only queued, on the supplied context (no save).
+    /// The post is the whole new version, except that the line keeps its kind, company and time: the rivalry cap
+    /// and the pruning go by those. <c>false</c> when the post was filtered or empty, when no line has the key,
+    /// or when that line is of another kind or company.
+    /// </summary>
+    public async Task<bool> ReviseAsync(SaveDbContext save, NewsPost post, CancellationToken ct = default)
+    {
+        if (!Printable(post))
+        {
+            return false;
+        }
+
+        var key = StoredKey(post.Key);
+        if (await FindAsync(save, key, ct) is not { } line)
+        {
+            return false;
+        }
+
+        var fresh = Compose(post, key, await RegionForAsync(post, ct));
+        if (fresh.Kind != line.Kind || fresh.CompanyId != line.CompanyId)
+        {
+            logger.LogWarning("A news revision was dropped ({Kind}, {Key}): the line has another kind or company",
+                post.Kind, post.Key);
+            return false;
+        }
+
+        // Same airfield but no region found this time: the one the line already has is still right.
+        var sameField = fresh.Icao is not null && fresh.Icao == line.Icao;
+        // Only the named fields are copied, so the line's identity, kind, company and time stay.
+        save.Entry(line).CurrentValues.SetValues(new
+        {
+            fresh.Scope,
+            RegionId = fresh.RegionId ?? (sameField ? line.RegionId : null),
+            fresh.Icao,
+            fresh.Headline,
+            fresh.Detail,
+            fresh.Tone,
+            fresh.UntilUtc,
+            fresh.Weight,
+            fresh.OperatorId
         });
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the line with this key on the supplied context (no save), even while the press is switched off.
+    /// A queued line is forgotten at once; a stored one holds its key, and its place under the rivalry cap, until
+    /// the caller saves. <c>false</c> when no line has the key.
+    /// </summary>
+    public async Task<bool> WithdrawAsync(SaveDbContext save, string key, CancellationToken ct = default)
+    {
+        if (await FindAsync(save, StoredKey(key), ct) is not { } line)
+        {
+            return false;
+        }
+
+        save.NewsItems.Remove(line);
         return true;
     }
 
@@ -160,7 +215,8 @@
 
     /// <summary>
     /// How many <see cref="RivalryKindPrefix"/> lines this co has placed since today began
-    /// (UTC day), counting any already queued on <paramref name="save"/> but not yet written.
+    /// (UTC day), counting any already queued on <paramref name="save"/> but not yet written. A revised line
+    /// still counts once; a stored line that is withdrawn counts until the withdrawal is saved.
     /// </summary>
     public async Task<int> RivalryLinesTodayAsync(SaveDbContext save, Guid companyId, CancellationToken ct = default)
     {
@@ -193,16 +249,89 @@
         return false;
     }
 
+    /// <summary>Revises a stored line on its own context and saves at once.</summary>
+    public async Task<bool> ReviseAsync(NewsPost post, CancellationToken ct = default)
+    {
+        await using var save = await saves.CreateDbContextAsync(ct);
+        if (!await ReviseAsync(save, post, ct))
+        {
+            return false;
+        }
+
+        await save.SaveChangesAsync(ct);
+        return true;
+    }
+
+    /// <summary>Withdraws a stored line at once. <c>false</c> when no stored line has the key.</summary>
+    public async Task<bool> WithdrawAsync(string key, CancellationToken ct = default)
+    {
+        var stored = StoredKey(key);
+        await using var save = await saves.CreateDbContextAsync(ct);
+        // Deleted directly, so a line pruned at the same moment gives false, not a failed save.
+        return await save.NewsItems.IgnoreQueryFilters(["Company"]).Where(n => n.Key == stored).ExecuteDeleteAsync(ct) > 0;
+    }
+
     /// <summary>Drops press beyond the retention window, across every tenant.</summary>
     public async Task<int> PruneAsync(CancellationToken ct = default)
     {
         // A KeepDays below 1 is treated as 1, so today's lines are never pruned. With KeepDays 30,
         // rows stamped more than 30 days before now are deleted. The delete runs straight against
-        // the database without loading rows and returns the number removed.
+        // the database without loading rows and returns the number removed. A revision leaves AtUtc
+        // alone, so rewriting a line does not lengthen its stay.
         var before = time.GetUtcNow().UtcDateTime.AddDays(-Math.Max(1, options.KeepDays));
         await using var save = await saves.CreateDbContextAsync(ct);
         return await save.NewsItems.IgnoreQueryFilters(["Company"]).Where(n => n.AtUtc < before).ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>Whether the press is switched on and the post has no problem of its own.</summary>
+    private bool Printable(NewsPost post)
+    {
+        if (!options.Enabled)
+        {
+            return false;
+        }
+
+        if (post.Problem is { } problem)
+        {
+            logger.LogWarning("A news line was dropped ({Kind}, {Key}): {Problem}", post.Kind, post.Key, problem);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The region the post names. When the caller knew only the field, looks up its region so the line can still
+    /// ride the regional rails; only touches the board service when it was actually registered.
+    /// </summary>
+    private async Task<string?> RegionForAsync(NewsPost post, CancellationToken ct)
+    {
+        // The code is trimmed and upper-cased for the lookup, so " egll" is looked up as "EGLL".
+        if (string.IsNullOrWhiteSpace(post.RegionId) && post.Icao is { Length: > 0 } icaoRaw
+            && services?.GetService(typeof(CharterBoardService)) is CharterBoardService board)
+        {
+            return await board.RegionIdAsync(icaoRaw.Trim().ToUpperInvariant(), ct);
+        }
+
+        return post.RegionId;
+    }
+
+    /// <summary>The tracked line with this stored key, queued or saved; null when there is none.</summary>
+    private static async Task<NewsItem?> FindAsync(SaveDbContext save, string key, CancellationToken ct)
+    {
+        if (save.NewsItems.Local.FirstOrDefault(n => n.Key == key) is { } tracked)
+        {
+            return tracked;
+        }
+
+        var stored = await save.NewsItems.IgnoreQueryFilters(["Company"]).AsTracking()
+            .FirstOrDefaultAsync(n => n.Key == key, ct);
+        // A line withdrawn on this context but not yet saved still comes back from the database.
+        return stored is null || save.Entry(stored).State == EntityState.Deleted ? null : stored;
+    }
+
+    /// <summary>The key as it is stored; every lookup by key has to use this form.</summary>
+    private static string StoredKey(string key) => Cut(key, 200);
 
     private static string Cut(string text, int max)
     {
